The name filter treats everything typed as one exact phrase, so words in a different order, or a stray space at the end, hide names the user wants. Names containing every typed word, in any order, should stay listed; a filter of only spaces should show everything.

SetFilter lowercases the whole filter and keeps a name only if it contains that text as one unbroken run, spaces included. That suits a single fragment, but it gets in the way once someone types two words. With the names "Cab", "ABC" and "Dive", the filter "ab c" keeps nothing today, because no name has that run of characters. "ab " with a trailing space also keeps nothing, although "ab" keeps two names, so the list empties just as the user starts a second word.

I want to treat the filter as a set of words separated by whitespace and keep a name when it contains each of them. On the same names, "ab c" then keeps "Cab" and "ABC", and "ab " gives the same result as "ab". Trimming the filter would cure only the stray space and leave word order as a trap. Keeping a name on any one word would make the list grow as more is typed, which is the opposite of narrowing.

The new rule only widens results: a name that contains the full phrase necessarily contains each of its words, so nothing that matches today disappears. Dropping empty pieces when splitting does not alter which names stay, because every name contains the empty string, but it keeps doubled spaces from counting as words. An empty or blank filter then yields no words, and the check over all words is true for every name. For the empty filter that is today's result; for a single space it is new, since at present only names containing a space survive it. Single-word filters behave as before, and names keep their source order.

The comment at the top and the one in SetFilter both need to state the word rule. A test should pin down reversed word order, a trailing space, a blank filter, mixed case, and a filter where one word matches and another does not, such as "ab x", which must keep nothing from those three names.

@@ -1,6 +1,7 @@
 /*
  * Feeds an EnhancedScroller with rows built from a name list that can be narrowed by a
- * case-insensitive substring filter. The constructor keeps a copy of every name and starts with
+ * case-insensitive filter: a name stays when it contains every word of the filter, in any
+ * order. The constructor keeps a copy of every name and starts with
  * all of them shown. SetFilter rebuilds the filtered array, which GetNumberOfCells and GetCellView
  * read the next time the scroller asks. Each row reuses a cell from the template, is filled by the
  * caller's setter, and gets a button click that reports that row's name.
@@ -41,9 +42,17 @@
 
         public void SetFilter(string filter)
         {
-            // Example: filter "ab" on {"Cab", "ABC", "Dive"} keeps "Cab" and "ABC"; an empty
-            // filter keeps every name.
-            _filteredNames = _sourceNames.Where(x => x.ToLower().Contains(filter.ToLower())).ToArray();
+            // Example: filter "ab c" on {"Cab", "ABC", "Dive"} keeps "Cab" and "ABC"; an empty
+            // or blank filter has no words and keeps every name.
+            // A null separator array splits at any whitespace.
+            var words = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _filteredNames = _sourceNames.Where(x => ContainsAllWords(x.ToLower(), words)).ToArray();
+        }
+
+        // Expects the name and the words in lower case already.
+        private static bool ContainsAllWords(string lowerName, string[] words)
+        {
+            return words.All(word => lowerName.Contains(word));
         }
         
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) {
